The pulse "Auto Level", pulse results performance optimization and pulse TimeSidelobe toggles can each report themselves as enabled while the pulse personality is switched off. They refine a personality the user does not have, so code that checks only one of them can act on a pulse feature that should be unavailable. Each of these three should count as enabled only when the pulse personality is enabled too. The pulse personality toggle and all non-pulse toggles must answer as they do today. Toggle names, descriptions, categories, readiness settings and saved preferences must not change.

The pulse toggles form a small hierarchy that the code does not honour. PulseMode is described as "Enable pulse personality", which makes it the switch for the whole measurement. The other three pulse toggles are described as enabling the pulse "Auto Level" configuration, the pulse results performance optimization and the pulse TimeSidelobe. Each of those is a refinement of the personality, and none of them reads as something that stands on its own.

The cause is in the properties. IsPulseAutoLevelEnabled returns _pulseAutoLevel.IsEnabled and nothing else, and the performance optimization and TimeSidelobe properties have the same shape with their own caches. Each cache is created from a single toggle name, so each answer reflects only that one toggle. Nothing in these getters looks at _pulseMode, and so any combination of the four values can come out, including the ones that make no sense.

Take PulseMode off and PulseAutoLevel on. Under the present lines IsPulseModeEnabled gives false and IsPulseAutoLevelEnabled gives true, so a caller that asks only the second question is told to offer Auto Level for a personality that is disabled. Under the new lines the first still gives false, and the second gives false as well, because the pulse check fails before the toggle's own cache is consulted.

Now take PulseMode on and PulseTimeSidelobe on. Both properties give true today and both still give true afterwards. With PulseMode on and PulseTimeSidelobe off, the sidelobe property gives false before and after. So the only inputs whose answer moves are those where one of the three refinements is on and the personality is off, which is exactly the contradictory case.

I could leave the getters alone and ask every caller to test IsPulseModeEnabled next to the refinement. That spreads one rule over many places, and a forgotten check fails silently. Some callers probably do test both already, or are only reached once the personality is active; for those the combined answer is redundant but harmless. Putting the rule in the property means the question "is this enabled" has one correct answer wherever it is asked.

Another candidate is the attribute list. The ManualLayout attribute passes an empty string array after its readiness value, and it is tempting to think such an array could name prerequisites. Nothing in these lines says what it means, though, and even if it did describe dependencies, I would still have to check whether the cache takes them into account. I would rather not hang the behaviour on a guess, so the attributes stay exactly as they are and the condition is written in plain code.

For the condition itself I prefer one private helper that takes a FeatureToggleValueCache and returns IsPulseModeEnabled && featureCache.IsEnabled. Three separate copies of the same conjunction would work, but the helper gives the rule a name and a single place for its explanation. The next pulse toggle can then pick it up by following its neighbours. It goes directly after IsPulseModeEnabled, since that is the property it builds on, and it stays private because callers have no need of it.

Static initialization is worth a moment's thought, because the caches are static readonly fields that are set when the class is initialized. The helper does not run then; it runs only when one of the three getters is called, by which time _pulseMode and the toggle's own cache both exist. No new static field is needed, so the initialization order is untouched. Combining the values at read time also means the result follows whatever the two caches say at that moment, with no third stored value that could drift from them.

Saved preferences are the other thing to protect. The name constants, such as FeaturePrefix + "PulseMode", keep their values, so a preference stored under a name still refers to the same toggle. Someone who has turned on a refinement but not the personality keeps that choice; it simply has no effect until PulseMode is on, and then it applies without being set again. That is the one difference a user could notice, and it is the intended one.

Existing callers keep compiling, since every property keeps its name, type and static read-only form. The toggle tests assert that IsPulseTimeSidelobeEnabled is false and that IsPulseModeEnabled is true; the first can only be false in more cases than before, and the second is computed exactly as it was. Those tests also reflect over the public static fields of the class, and a private method adds nothing to that set.

Some comments would become wrong. The header says that each toggle's property returns the cache's IsEnabled, and the remark above IsManualLayoutEnabled says that each get goes through to the cache for its name. Both have to make room for the three exceptions. The class summary should also point out that the prerequisite lives in the properties, because somebody reading only the attributes would otherwise take the pulse toggles for independent ones.

A test should pin down the combinations for each of the three refinements: refinement on with the personality off gives false, both on gives true, and refinement off with the personality on gives false. It should also check that IsPulseModeEnabled stays true when all three refinements are off, so that the dependency runs in one direction only. Whether a preference set during a test is picked up by a cache that has already been read still has to be checked, and the cases may need to set their preferences before the first read.

@@ -2,9 +2,11 @@
  * Declares eleven RF Signal Analyzer feature toggles and turns each into a static boolean
  * property. Each toggle uses the same four members: a public const name built from a shared
  * prefix, a private description, a static readonly value cache made from the name, and a read-only
- * property that returns the cache's IsEnabled. The ExposeFeatureToggle attributes on the class
- * repeat each name with its description and category. Adding a toggle therefore takes both a new
- * attribute and a new block of those four members.
+ * property. For eight toggles the property returns the cache's IsEnabled. The other three only
+ * refine the pulse personality, so their properties also require PulseMode to be enabled. The
+ * ExposeFeatureToggle attributes on the class repeat each name with its description and category.
+ * Adding a toggle therefore takes both a new attribute and a new block of those four members. A
+ * toggle that refines the pulse personality should read its cache through IsPulseFeatureEnabled.
  */
 using NationalInstruments.Core;
 
@@ -15,6 +17,8 @@
     /// constant. ManualLayout is the only toggle given CodeReadiness.EnabledByDefault. Seven pass
     /// default(CodeReadiness) with an empty string array, and FilterResults,
     /// PulseResultsPerformanceOptimization and PulseTimeSidelobe leave those arguments out.
+    /// PulseAutoLevel, PulseResultsPerformanceOptimization and PulseTimeSidelobe have an effect only
+    /// while PulseMode is enabled. Their properties apply that rule; the attributes do not state it.
     /// </summary>
     [ExportFeatureToggles]
     [ExposeFeatureToggle(RFSigAnCategory, ManualLayoutDescription, ManualLayout, CodeReadiness.EnabledByDefault, new string[] { })]
@@ -44,7 +48,9 @@
         private static readonly FeatureToggleValueCache _manualLayout = CreateFeatureToggleValueCache(ManualLayout);
         public const string ManualLayout = FeaturePrefix + "ManualLayout";
         private const string ManualLayoutDescription = "Enable manual layout selection of traces and tables";
-        // Each get goes through to the cache made for this toggle's name.
+        // The get goes straight through to the cache made for this toggle's name. The other
+        // properties do the same, except for the three pulse refinements, which also require
+        // PulseMode.
         public static bool IsManualLayoutEnabled { get => _manualLayout.IsEnabled; }
 
         private static readonly FeatureToggleValueCache _analysisFromFile = CreateFeatureToggleValueCache(AnalysisFromFile);
@@ -76,20 +82,49 @@
         private static readonly FeatureToggleValueCache _pulseMode = CreateFeatureToggleValueCache(PulseMode);
         public const string PulseMode = FeaturePrefix + "PulseMode";
         private const string PulseModeDescription = "Enable pulse personality";
+        // This is the switch for the whole pulse personality. It does not depend on any of the
+        // toggles that refine the personality.
         public static bool IsPulseModeEnabled { get => _pulseMode.IsEnabled; }
+
+        /// <summary>
+        /// Combines a toggle that refines the pulse personality with PulseMode itself. Without the
+        /// personality there is nothing to refine, so the toggle's own value counts only while
+        /// PulseMode is enabled. The stored value of the toggle is left alone and applies again as
+        /// soon as PulseMode is enabled.
+        /// </summary>
+        /// <param name="featureCache">The value cache of the refining toggle.</param>
+        /// <returns>True when both PulseMode and the given toggle are enabled.</returns>
+        private static bool IsPulseFeatureEnabled(FeatureToggleValueCache featureCache)
+        {
+            return IsPulseModeEnabled && featureCache.IsEnabled;
+        }
 
         private static readonly FeatureToggleValueCache _pulseAutoLevel = CreateFeatureToggleValueCache(PulseAutoLevel);
         public const string PulseAutoLevel = FeaturePrefix + "PulseAutoLevel";
         // The escaped quotes put the words Auto Level inside literal quote marks in the
         // description text.
         private const string PulseAutoLevelDescription = "Enable pulse \"Auto Level\" configuration";
-        public static bool IsPulseAutoLevelEnabled { get => _pulseAutoLevel.IsEnabled; }
+        /// <summary>
+        /// True only when PulseAutoLevel and PulseMode are both enabled, because Auto Level is a
+        /// configuration of the pulse personality.
+        /// </summary>
+        public static bool IsPulseAutoLevelEnabled
+        {
+            get => IsPulseFeatureEnabled(_pulseAutoLevel);
+        }
 
         // This toggle is one of three whose attribute omits the readiness arguments.
         private static readonly FeatureToggleValueCache _pulseResultsPerformanceOptimization = CreateFeatureToggleValueCache(PulseResultsPerformanceOptimization);
         public const string PulseResultsPerformanceOptimization = FeaturePrefix + "PulseResultsPerformanceOptimization";
         private const string PulseResultsPerformanceOptimizationDescription = "Enable Pulse Results Performance Optimization";
-        public static bool IsPulseResultsPerformanceOptimizationEnabled { get => _pulseResultsPerformanceOptimization.IsEnabled; }
+        /// <summary>
+        /// True only when PulseResultsPerformanceOptimization and PulseMode are both enabled,
+        /// because the optimization concerns the results of the pulse personality.
+        /// </summary>
+        public static bool IsPulseResultsPerformanceOptimizationEnabled
+        {
+            get => IsPulseFeatureEnabled(_pulseResultsPerformanceOptimization);
+        }
 
         // The AllowCaptureRawIQData name is a verb phrase, but its property still follows the
         // Is...Enabled pattern.
@@ -108,6 +143,13 @@
         private static readonly FeatureToggleValueCache _pulseTimeSidelobe = CreateFeatureToggleValueCache(PulseTimeSidelobe);
         public const string PulseTimeSidelobe = FeaturePrefix + "PulseTimeSidelobe";
         private const string PulseTimeSidelobeDescription = "Enable Pulse TimeSidelobe";
-        public static bool IsPulseTimeSidelobeEnabled { get => _pulseTimeSidelobe.IsEnabled; }
+        /// <summary>
+        /// True only when PulseTimeSidelobe and PulseMode are both enabled, because TimeSidelobe
+        /// belongs to the pulse personality.
+        /// </summary>
+        public static bool IsPulseTimeSidelobeEnabled
+        {
+            get => IsPulseFeatureEnabled(_pulseTimeSidelobe);
+        }
     }
 }
